When the server reports the outcome of a remote program launch, an application using RAIL can only ask for the mapped error of the latest report. The program name and raw result go to the log alone, an unanswered launch looks the same as a successful one, and a second report hides the first. Let applications be notified of every report as it arrives, successes included, with the program name, the mapped error and the raw result. If an application's own handling throws, log that and carry on. GetChannelError should keep answering as it does today.

The execute-result handler has everything an application would want to know about a launch. It reads the raw result, turns the exeOrFile string into managed text, and has the result code in hand. It then writes all three into one log message and stores only the code in m_execResult. From that point the program name and the raw number exist only as log text, which an application cannot reasonably consume.

What an application can reach is GetChannelError, and that answer is thin in two ways. It gives NoError when no result has been received and also when the result was Ok, so a caller polling it cannot tell a launch that is still pending from one that worked. It also reflects only the most recent report, because each new result overwrites the field.

A concrete sequence shows the loss. Suppose the server reports on ||tool.exe with a length of 20, which the handler halves to read 10 characters, a result code that the mapping does not list, and a raw result of 5. GetChannelError then gives Generic. If a report for ||view.exe follows with Ok and raw result 0, GetChannelError gives NoError. An application that asks only after the second report never learns that the first program failed, and even one that asks in between gets Generic without the name or the 5.

With a notification, the same sequence produces two calls to the subscriber. The first carries ||tool.exe, Generic and 5, and the second carries ||view.exe, NoError and 0. GetChannelError still gives Generic after the first and NoError after the second. The pending case becomes distinguishable too, since a subscriber that has heard nothing knows that no report has arrived since it subscribed.

I considered exposing the last name and raw result as properties beside GetChannelError. That is smaller, but it keeps the overwriting problem, and three values read separately could come from two different reports if one arrives between the reads. A list of past reports would avoid the overwriting, yet it raises questions of how long to keep entries and when to clear them. An event passes each report on once, with its values bundled in a single object, and leaves retention to the application.

For the payload I use RdpError rather than ExecuteResult. GetChannelError already returns RdpError publicly, so applications have a way to handle it, while in this code ExecuteResult appears only behind private members and I would have to check its accessibility before putting it in a public signature. The raw result goes out as an unsigned 32-bit number with an explicit cast, because the native field is probably that width already and the cast keeps the public type independent of how the struct declares it.

That choice means the handler needs the same mapping that GetChannelError performs. Writing a second switch would invite the two to drift apart, so the mapping becomes a private static method taking the nullable result, and GetChannelError simply passes m_execResult to it. Null and Ok still give NoError, and the cases themselves do not change. A small side benefit is that the field is read once per call, instead of once for the null test and again for the value.

The order inside the handler matters. The report is logged first, then m_execResult is set, and only then are subscribers called. A subscriber that calls GetChannelError from inside its own handler therefore sees the error belonging to the report it is being told about, unless another report overtakes it on a different thread, which I think is unlikely.

Exceptions need care because this handler is invoked from native code through a function pointer. An exception escaping from a subscriber would try to unwind through native frames, which is not something the native side can be expected to survive. So each subscriber runs in its own try block, and a failure goes to the existing Error helper with the program name and the exception. Guarding them one at a time also means a subscriber that throws does not keep the report from the others. The native caller still receives 0 whatever the subscribers do.

Subscribers run synchronously on whichever thread delivers the report, which is probably a channel or client thread and not the application's UI thread. I do not want to pick a synchronization context inside this class, since nothing here suggests which one would be right. The event's comment says where it runs, so an application knows it must marshal by itself and should not block for long.

An application should subscribe before it starts a launch, because a late subscriber gets no replay; for that situation GetChannelError remains the way to ask about the latest result. With no subscribers the raising method returns at once, so existing users see the same logging and the same stored code as before. I leave the log wording alone even though it says a program failed when the code is Ok, since that is a separate matter and someone may rely on the text.

Tests should feed the handler a prepared report and check that the subscriber gets the exact name, mapped error and raw number, once per report. The two-report sequence above is worth pinning down, including an Ok report, because the success notification is what separates pending from done. Another case should have a first subscriber that throws and a second that records, and check that the second is still called and the handler returns 0. Finally, GetChannelError should be checked before any report, after Ok, and after an unlisted code, expecting NoError, NoError and Generic.

@@ -3,7 +3,8 @@
  * Load passes the channel's entry point and SetupCallback to the native channel loader.
  * SetupCallback, when called with the channel context, stores it and installs managed handshake
  * and execute-result handlers. The execute-result handler logs the report and keeps the result,
- * which GetChannelError later maps to an RdpError.
+ * which GetChannelError later maps to an RdpError, and raises ExecuteResultReceived with the
+ * program name, the mapped error and the raw result.
  */
 using System;
 using System.Diagnostics;
@@ -52,6 +53,32 @@
         private ExecuteResult? m_execResult = null;
 
         /// <summary>
+        /// What the server reported about one program launch. Error is NoError when the launch was
+        /// Ok, and RawResult is the number the server sent along with its result code.
+        /// </summary>
+        public class ExecuteResultEventArgs : EventArgs
+        {
+            internal ExecuteResultEventArgs(string exeOrFile, RdpError error, uint rawResult)
+            {
+                ExeOrFile = exeOrFile;
+                Error = error;
+                RawResult = rawResult;
+            }
+
+            public string ExeOrFile { get; private set; }
+
+            public RdpError Error { get; private set; }
+
+            public uint RawResult { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised once for every execute result, successful ones included. Subscribers run on the
+        /// thread that delivers the report, and earlier reports are not replayed to late ones.
+        /// </summary>
+        public event EventHandler<ExecuteResultEventArgs> ExecuteResultReceived;
+
+        /// <summary>
         /// Null when there is no instance; otherwise the instance's settings pointer.
         /// </summary>
         private unsafe rdpSettings* Settings
@@ -81,8 +108,8 @@
         /// <summary>
         /// exeOrFile.length is halved to get the UTF-16 character count that PtrToStringUni
         /// expects, so a length of 20 reads 10 characters. The report is logged at error level
-        /// whatever its code, and the code is kept for GetChannelError. The native caller receives
-        /// 0.
+        /// whatever its code, and the code is kept for GetChannelError before the subscribers of
+        /// ExecuteResultReceived are called. The native caller receives 0.
         /// </summary>
         private unsafe int pcRailServerExecuteResult(RailClientContext* context,
             RAIL_EXEC_RESULT_ORDER* execResult)
@@ -92,6 +119,7 @@
             var exeOrFile = Marshal.PtrToStringUni(execResult->exeOrFile.@string, execResult->exeOrFile.length/2);
             Error(string.Format("Failed to execute program ({0}). Reason:{1} (Raw result: {2})", exeOrFile, result.ToString(), rawResult));
             m_execResult = result;
+            OnExecuteResultReceived(new ExecuteResultEventArgs(exeOrFile, ToRdpError(result), (uint) rawResult));
             return 0;
         }
 
@@ -112,6 +140,31 @@
             Debug("Finish setting callback");
         }
 
+        /// <summary>
+        /// The report comes from a native callback, so an exception from a subscriber is logged
+        /// here and goes no further. The remaining subscribers are still called.
+        /// </summary>
+        private void OnExecuteResultReceived(ExecuteResultEventArgs args)
+        {
+            var handlers = ExecuteResultReceived;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler<ExecuteResultEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception e)
+                {
+                    Error(string.Format("Execute result subscriber failed for program ({0}): {1}", args.ExeOrFile, e));
+                }
+            }
+        }
+
         private void Error(string message)
         {
             RDP.freerdp_log("com.zalmevik.rail.sharp", RDP.LogLevel.ERROR, message);
@@ -138,14 +191,22 @@
         }
 
         /// <summary>
-        /// Returns NoError when no execute result was received or it was Ok. Each other listed
-        /// ExecuteResult maps to its RailExec_ error, and any unlisted value becomes Generic.
+        /// Returns the error of the most recent execute result, or NoError when none was received.
         /// </summary>
         public RdpError GetChannelError()
         {
-            if (m_execResult != null)
-            {
-                switch (m_execResult.GetValueOrDefault())
+            return ToRdpError(m_execResult);
+        }
+
+        /// <summary>
+        /// Null and Ok map to NoError. Each other listed ExecuteResult maps to its RailExec_ error,
+        /// and any unlisted value becomes Generic.
+        /// </summary>
+        private static RdpError ToRdpError(ExecuteResult? execResult)
+        {
+            if (execResult != null)
+            {
+                switch (execResult.GetValueOrDefault())
                 {
                     case ExecuteResult.Ok:
                         return RdpError.NoError;
